The version dialog only displays the PC, CPU and DSP versions, so anyone quoting them in a support request has to retype the numbers by hand, which invites mistakes. Pressing Ctrl+C in the dialog should put the versions currently on screen on the clipboard, one per line, each marked PC, CPU or DSP. Offline, only the PC version should be copied.

RefreshVersionText writes the version strings into m_txtPCVersion and its CPU and DSP counterparts, and there they stay: on screen only. These controls are probably plain text blocks, which offer no selection or copying of their own, so the user has to read the digits and type them elsewhere. The need is small, but it goes to the purpose of a version dialog, since version numbers are mostly looked up in order to be passed on.

I want the copy to be built from the text the rows hold, not from a second read of the versions. RefreshVersionText takes bFull, so the same dialog can show a shorter or a longer form, and a fresh read would have to know which one is current. Reading the Text properties settles that by itself: whatever form is on screen is the form that gets copied, and the devices are not asked again. For the CPU and DSP rows I check Visibility, because the offline branch collapses exactly those rows. That ties the copy to what the user sees, without a separate rule about the connection.

For the key itself, overriding OnKeyDown suits a window-wide shortcut and needs no handler to hook and later unhook. The base call comes first, and I act only if the event is still unhandled, so a control that already dealt with Ctrl+C keeps its own behaviour. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+C does nothing. Clipboard.SetText can throw when another process holds the clipboard; the catch passes that to LoggingHelper.ErrorLog, as OnTimerClick does with its exceptions, and the dialog stays open. The user gets no message in that case and can simply press the keys again.

Suppose the PC row reads "Version 1.2.3", the CPU row "Version 2.0.1" and the DSP row "Version 3.1.0". Today Ctrl+C leaves the clipboard as it was. With the new handling it holds three lines: "PC Version 1.2.3", "CPU Version 2.0.1" and "DSP Version 3.1.0". With the same PC version offline, the CPU and DSP rows are collapsed and the clipboard holds just "PC Version 1.2.3", with no trailing line break and no empty CPU or DSP entry. The PC, CPU and DSP prefixes are needed because the bare strings would look alike once they leave the dialog.

The main window creates the dialog with a callback and two flags, and that call needs no adjustment because the constructor is untouched. A test should pin down the three-line result online, the single line offline, the longer form being copied when it is the one displayed, and Ctrl+Shift+C leaving the clipboard alone. The dialog gives no visible hint of the shortcut, so it is worth mentioning in the user documentation.

@@ -184,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl + C copies the versions currently shown in the dialog to the clipboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    Clipboard.SetText(GetShownVersionText());
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         private void RefreshVersionText(bool bFull, bool bOnLine)
         {
             FileVersionInfo fvi = VersionHelper.GetFileVersion();
@@ -211,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible version rows, one per line, each prefixed with PC, CPU or DSP.
+        /// </summary>
+        private string GetShownVersionText()
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add("PC " + m_txtPCVersion.Text);
+
+            // Rows collapsed while offline hold no version that was read, so they are left out.
+            if (m_txtCPUVersion.Visibility == Visibility.Visible)
+            {
+                lstLines.Add("CPU " + m_txtCPUVersion.Text);
+            }
+            if (m_txtDSPVersion.Visibility == Visibility.Visible)
+            {
+                lstLines.Add("DSP " + m_txtDSPVersion.Text);
+            }
+
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
         private static string GetVersionString(int nMajor, int nMinor, int nBuild, int nPrivate, bool bFull)
         {
             if (bFull)
